Writing a scale transform as text to a device entry can fail without anyone knowing. When the text does not pass the check, the entry keeps its old transform and nothing on it shows that the new value was refused, so a tool that sets the text carries on with the wrong scaling. After such a write, the entry should let the caller see that the text was refused and what it was. That sign should go away once a valid transform is set, and copies should carry it. Refused text must still not throw, and saved data must stay the same.

The setter of StrScaleTransform hands the text to DataManager.CheckScaleTransform, which returns a check result and gives back a parsed transform through an out parameter. The field is replaced only when IsError is false. When IsError is true, nothing happens at all: the result is a local variable, so it disappears when the setter returns. The comment beside the condition even says that the caller gets no sign of the failure.

Keeping the old transform is the right response to bad text, since a half-parsed transform would be worse. The fault is that the outcome is thrown away. A property setter cannot return anything, so a caller that writes the text and moves on believes its value is in place. One way to find out today is to read StrScaleTransform back and compare, and that is unreliable, because an accepted text may well come back formatted differently from how it was written.

Take an entry holding some transform T, and suppose the check refuses the text "abc". Under the present lines, writing "abc" leaves T in the field, and the entry looks exactly as if the write had never been made. Under the new lines T is still in the field, but IsScaleTransformRejected reads true and StrRejectedScaleTransform reads "abc". If the next write is a text that the check accepts, the parsed transform replaces T, the flag reads false and the rejected text reads null.

Throwing from the setter is the obvious alternative, and it would be shorter. I decide against it because the present behaviour tolerates bad text, and a caller that fills in several properties in turn would suddenly stop halfway through an entry. Nothing in the setter warns callers to expect an exception. A readable state on the entry gives the information to whoever wants it and leaves the flow of everyone else alone.

I also consider keeping the whole DataManagerCheckResult and exposing that. It would offer the reason as well as the fact, but it would tie the public surface of this class to a type from the data manager, and the only member the setter relies on is IsError. A boolean and the refused text are enough to tell the user which value did not take. A caller that needs the reason can probably pass that same text to the check itself.

The boolean is not redundant beside the text. If a caller writes null and the check returns an error for it, a text field alone could not separate "null was refused" from "nothing was refused". With both, the first case reads true and null, and the second reads false and null. An empty string that is refused likewise reads true with an empty text. Whether the check returns an error for null or throws on it is still to be verified; if it throws, the exception passes through the setter as it does now and the recorded state stays as it was.

The state also has to be withdrawn at the right moment. An accepted text clears it, but the transform can be replaced through the ScaleTransform property too, and a flag left over from an earlier text would then describe a value the caller has already corrected. So the ScaleTransform setter clears it as well, including when null is assigned. Changing members of the existing transform object in place does not pass through this class, so the flag survives that; the comment on the property words it as the last text written, which stays accurate.

Clearing in the ScaleTransform setter has a consequence for Clone, because Clone assigns the copy's transform through that very property. The rejection has to be carried over after that assignment, whichever branch ran, or it would be wiped again. I think a copy should carry it: the event condition page takes cloned entries into its arrays, and a copy that silently dropped the sign would bring back the problem one step later.

The other thing to protect is stored data. These entries can be serialized, and two ordinary new fields would become part of the binary form. The rejection describes a recent write and not a setting, so both fields are marked NonSerialized. After loading they hold false and null, which is exactly the "nothing refused" state, so no extra initialisation is needed. The two properties have no setter, so they do not invite anyone to treat them as settings either.

Setting the flag and the text always happens together, so I put that in one small private method that drops the text whenever the flag is false. Three members use it: the two setters and Clone. This keeps the pair from drifting apart, for instance a false flag beside a stale text. The comment in the StrScaleTransform setter that promises silence becomes false, so it is rewritten, and the description at the top of the class mentions the new state.

Existing callers should notice nothing unless they look. The getter of StrScaleTransform is not involved, so the settings comparison that reads it on two entries gets the text of the transform actually in force, as now. Refused text still leaves the transform alone, and accepted text still replaces it with the parsed one.

A test should start with a known transform, write a text the check refuses, and assert that the same transform object is still there, that the flag is true and that the refused text is returned unchanged. It should then write a valid text and assert false and null, and repeat the refusal followed by a direct assignment to ScaleTransform with the same expectation. A clone taken while the flag is set should report the same flag and text, also when the source transform is null only if the refusal came after that null was assigned. Finally, a serialization round trip of a refused entry should come back with the flag false and the text null.

@@ -2,7 +2,9 @@
  * Describes one monitored device entry. It holds three nested setting objects (label relation,
  * scale transform and output type), the device-data kind, the data type, a name, a start device, a
  * monitoring-target index and a size. StrScaleTransform reads and writes the scale transform as
- * text through DataManager. Clone returns a copy in which each nested object is cloned rather than
+ * text through DataManager. Text that fails the check is not applied; IsScaleTransformRejected and
+ * StrRejectedScaleTransform report it until a valid transform is set. Clone returns a copy, with
+ * that report included, in which each nested object is cloned rather than
  * shared.
  */
 using System;
@@ -49,6 +51,19 @@
         /// The size defaults to 1, not 0.
         /// </summary>
         private int _iSize;
+
+        /// <summary>
+        /// Whether the last text written to StrScaleTransform was refused. This is not a setting,
+        /// so it stays out of the serialized form of this class. After loading it is false.
+        /// </summary>
+        [NonSerialized]
+        private bool _isScaleTransformRejected;
+
+        /// <summary>
+        /// The refused text. It is always null while _isScaleTransformRejected is false.
+        /// </summary>
+        [NonSerialized]
+        private string _strRejectedScaleTransform;
         #endregion
 
         #region Attributes
@@ -61,7 +76,12 @@
         public ScaleTransform ScaleTransform
         {
             get { return _scaleTransform; }
-            set { _scaleTransform = value; }
+            set
+            {
+                _scaleTransform = value;
+                // A transform set directly supersedes any text refused before it.
+                RecordScaleTransformCheck(false, null);
+            }
         }
 
         public OutputTypeData OutputTypeData
@@ -123,13 +143,36 @@
                 DataManagerCheckResult _appErrorCode = DataManager.CheckScaleTransform(value, out _transform);
 
                 // The field is replaced only when the check reports no error. On an error the old
-                // transform stays unchanged and the setter gives the caller no sign of the
-                // failure.
+                // transform stays unchanged, and the refused text is recorded so that the caller
+                // can see the failure through IsScaleTransformRejected.
                 if (!_appErrorCode.IsError)
                 {
                     _scaleTransform = _transform;
+                    RecordScaleTransformCheck(false, null);
                 }
-            }
+                else
+                {
+                    RecordScaleTransformCheck(true, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last text written to StrScaleTransform failed the check and was not
+        /// applied. Accepted text, or assigning ScaleTransform, resets it to false.
+        /// </summary>
+        public bool IsScaleTransformRejected
+        {
+            get { return _isScaleTransformRejected; }
+        }
+
+        /// <summary>
+        /// The text that was refused, exactly as it was written. Check IsScaleTransformRejected
+        /// first, because the refused text can itself be null.
+        /// </summary>
+        public string StrRejectedScaleTransform
+        {
+            get { return _strRejectedScaleTransform; }
         }
         #endregion //属性
 
@@ -189,6 +232,10 @@
                 _cloneData.ScaleTransform = null;
             }
 
+            // This must follow the assignment above, because the ScaleTransform setter clears the
+            // record of a refused text.
+            _cloneData.RecordScaleTransformCheck(_isScaleTransformRejected, _strRejectedScaleTransform);
+
             if (_outputTypeData != null)
             {
                 _cloneData.OutputTypeData = (OutputTypeData)_outputTypeData.Clone();
@@ -214,5 +261,18 @@
             return _cloneData;
         }
         #endregion //公開メソッド
+
+        #region Private Methods
+        /// <summary>
+        /// Records the outcome of the last change to the scale transform.
+        /// </summary>
+        /// <param name="isRejected">True when a text was refused.</param>
+        /// <param name="strText">The refused text. Ignored when isRejected is false.</param>
+        private void RecordScaleTransformCheck(bool isRejected, string strText)
+        {
+            _isScaleTransformRejected = isRejected;
+            _strRejectedScaleTransform = isRejected ? strText : null;
+        }
+        #endregion
     }
 }
